Where three or more rail corridors meet at one station, the long run drawn through it goes to whichever pair is tried first, which favours length and nothing else. A main line can bend off onto a long branch while its own straight continuation is left as a stub, and the travellers are counted on the wrong trains. At such stations the straightest way through should be joined first, then the one needing fewest platform tiles, then the one carrying most travellers. Stations where only two corridor ends meet should keep joining as they do now.

The join step in Merge walks ordered pairs i and j and takes the first pair for which Joined returns something. It sums the travellers, removes both runs, adds the sewn one and sets changed. Nothing compares that pair with any other pair that could have used the same station, so the only preference is the order of the list.

That order comes from runs.Sort, which puts the longest cells array first. For the swallowing step this is right, since a shorter run has to be looked for inside a longer one. For sewing it is an accident: the longest run gets the next longest partner that passes, whatever the angle between them. Two ends can only be sewn once, so a poor first choice uses up an end that a better partner needed.

Here is a concrete case, on a map 100 wide with cells numbered row by row. A platform covers 5010, 5011 and 5012. Corridor A runs 5000 to 5010, 11 cells with 40 travellers. Corridor C carries straight on from 5012 to 5016, 5 cells with 30 travellers. Corridor B leaves 5012 diagonally through 4913 and 4814 up to 4319, 8 cells with 10 travellers. I assume the rails are linked along all of these and allow a one-eighth turn.

Under the present lines A sorts first and B second, so A and B are tried before A and C. They share the station, 5011 goes in between, and the result is a 20-cell run with 50 travellers that veers off the main line. C stays behind as a 5-cell run with 30. Under the new lines A into C turns by 0 and A into B turns by 1, both with one tile between, so A and C are sewn into 17 cells with 70 travellers and B keeps its 8 cells and 10 travellers.

So I want every possible join weighed before one is made. The ranking is turning first, because a line that goes straight on is what reads as one corridor. Next comes the number of platform tiles between the two ends, which fits the stated aim of using only as many as they need. Last comes the combined number of travellers, so that between two equal bends the busier pair gets the long run.

The last criterion matters at a symmetrical fork. Keep A and B as above, and replace C with D, which goes 5012, 5113, 5214 and has 30 travellers. Both A into B and A into D turn by one eighth with one tile between. Today B wins because it has 8 cells against 3. With the ranking D wins on 70 travellers against 50, giving a 15-cell run, and B is left as it was.

I considered simply sorting by travellers before the sewing loop, since that is a one-line change. It would still take the first pair that passes, and in the first example it only works because C happens to be busier than B. A busy branch would still pull the main line off its course. The angle belongs to a pair of runs and not to a run, so no sort order over runs can express it.

Weighing everything means no early exit, so the search itself has to be cheaper. Joined currently builds reversed copies of both corridors for every pair before it knows whether they share a station at all. BestSeam instead collects run ends under their station first, and only ends at the same station are tried against each other. The station's array works as the key because every cell of a platform maps to the same array, and arrays compare by reference in a dictionary.

With that in place it makes sense for platformOf to hold cell indices and not Tile values. Joined converts the platform to indices on each match at present. Doing it once where the dictionary is filled leaves Joined with just the station, the arriving corridor and the departing one, already turned the right way round.

I keep trying both orders of a pair, i into j and j into i. Passable hands Rails.Passes an entry side and an exit side, and whether it answers alike in both directions is something I would have to check; trying both keeps every join that is possible today. The two directions normally score the same, and because Beats is strict the first one found stands. That is the one starting from the longer run, arriving by its tail if it can, as the present loops have it.

The turn must be measured only after Passable has accepted the sewn path. Turning asks Roads.Direction for the heading of each step, and that is only meaningful between neighbouring cells. Headings go round modulo 8, as the (heading + 4) % 8 in Passable shows, so the difference between two of them is the smaller of d and 8 - d. Turning covers the cells from the last of a to the first of b, so bends elsewhere along either corridor do not count against a join. If the two ends sit on the same tile, both bounds are the same index and that one corner is measured.

The tile count falls out of the lengths: sewn minus a minus b. It is 0 for adjacent ends and -1 when both corridors end on the same tile, because b then drops its first cell. That still orders correctly, so I see no need for a special case. A run with both ends at one station must not be sewn to itself, hence the check that j differs from i.

The loop still ends, since each change leaves one run fewer. Callers will see different runs and traveller totals at stations with a choice, and the cells of a long run may come out in the opposite direction when joins happen in another order. TownFacts takes the list straight from TrainRuns.Of into Trains, so it gets the same type with the better runs in it. The final ordering by the smaller end is untouched, and the comment claiming that the longest are sewn first has to be corrected.

Tests should pin both examples above by cells and travellers, with the corridors handed over in more than one order. I would add a station with just two ends, where the sewn cells must be exactly what they are today, and one where the straightest candidate is not passable, so that the next best is taken. A case with two corridors ending on the same platform tile should check that the tile appears once.

@@ -7,7 +7,8 @@
 // dots, so ten thousand trains read as one solid band; merging them into a few runs
 // gives every train a long line of its own. Joined corridors don't share chains
 // lengthwise, yet they're the same corridor, so nose-to-tail ones are sewn into a
-// single run, through exactly as many platform tiles as the two ends need.
+// single run, through exactly as many platform tiles as the two ends need. Where more
+// than two meet at a station, the straightest way through is the one that is sewn.
 public static class TrainRuns
 {
     // The runs, freight and passenger sharing one track. Built afresh on demand:
@@ -57,6 +58,8 @@
     // facing opposite ways, no road across the rails at the join. The whole built is
     // walked afresh rather than patched, since corridors join over many turns
     // sometimes but not others, while the criteria above are all there is.
+    // Where a station offers a choice of joins, the straightest is made first, then the
+    // one through the fewest platform tiles, then the one carrying the most travellers.
     // An island can't be reached by a track.
     public static List<TrainRun> Merge(Map map, BuildingTable buildings,
         IEnumerable<(int[] cells, int travellers)> given)
@@ -65,28 +68,29 @@
 
         // A station strip is a track piece in its own right, the platform alongside
         // each.
-        var platformOf = new Dictionary<int, Tile[]>();
+        var platformOf = new Dictionary<int, int[]>();
         foreach (Building b in buildings.All) if (Stations.IsStation(b))
         {
-            var station = Stations.Platform(b);
-            // Every tile of one station points at the same array, so Joined can tell two ends
-            // share a station by comparing references. A tile listed by two stations keeps the
-            // later one.
-            foreach (Tile tile in station) platformOf[map.Index(tile.X, tile.Y)] = station;
+            var station = Array.ConvertAll(Stations.Platform(b), t => map.Index(t.X, t.Y));
+            // Every cell of one station points at the same array, so BestSeam can gather the
+            // ends at a station under that array itself. A cell listed by two stations keeps
+            // the later one.
+            foreach (int cell in station) platformOf[cell] = station;
         }
 
         // ends sew together, corridors drawn into the corridor they already sit along
         // are swallowed by it, and lines of two or more rails going the same way
         // between the same two places gather into one: the bundle that never fits a
         // track is left as too many lines, not as a train drawn where it will never
-        // fit. Longest sewn first, so the corridor is the run itself and the ends
-        // extend it.
+        // fit. Longest first when swallowing, so the corridor is the run itself; when
+        // sewing, the best seam anywhere goes first, and length only settles a tie.
         bool changed = true;
         while (changed)
         {
             changed = false;
             // Sorting longest first means the i < j check only ever tests a shorter run inside a
-            // longer or equal one.
+            // longer or equal one. BestSeam meets the longer runs first too, which is what
+            // settles a tie between seams.
             runs.Sort((p, q) => q.cells.Length.CompareTo(p.cells.Length));
             // Each pass stops after one change and starts over, because removals shift indices and
             // the sort order changes.
@@ -98,22 +102,30 @@
                     runs.RemoveAt(j);
                     changed = true;
                 }
-            for (int i = 0; i < runs.Count && !changed; i++)
-            for (int j = 0; j < runs.Count && !changed; j++)
-                if (i != j && Joined(map, platformOf, runs[i].cells, runs[j].cells) is {} joined)
-                {
-                    var travellers = runs[i].travellers + runs[j].travellers;
-                    // The higher index is removed first so the lower one still points at the right
-                    // run.
-                    runs.RemoveAt(System.Math.Max(i, j));
-                    runs.RemoveAt(System.Math.Min(i, j));
-                    runs.Add((joined, travellers));
-                    changed = true;
-                }
+            if (!changed && BestSeam(map, platformOf, runs) is {} seam)
+            {
+                // The higher index is removed first so the lower one still points at the right
+                // run.
+                runs.RemoveAt(System.Math.Max(seam.First, seam.Second));
+                runs.RemoveAt(System.Math.Min(seam.First, seam.Second));
+                runs.Add((seam.Cells, seam.Travellers));
+                changed = true;
+            }
         }
         // Ordering by the smaller end makes the result the same for the same network.
         return runs.OrderBy(r => System.Math.Min(r.cells[0], r.cells[^1]))
             .Select(r => new TrainRun(r.cells, r.travellers, false)).ToList();
+    }
+
+    // Two runs (by index) sewn into one: the cells they make, how far a train turns at the
+    // join in eighths of a circle, the platform tiles between the ends, and the riders.
+    readonly record struct Seam(int First, int Second, int[] Cells, int Turn, int Between, int Travellers)
+    {
+        // Strictly better only, so of two equal seams the one found first stands.
+        public bool Beats(Seam other) =>
+            Turn != other.Turn ? Turn < other.Turn
+            : Between != other.Between ? Between < other.Between
+            : Travellers > other.Travellers;
     }
 
     // One corridor lying inside another in order, backwards allowed: reversed or cut
@@ -137,31 +149,62 @@
         }
     }
 
-    // Two corridors sewn end to end into one, through whatever platform tiles the join
-    // needs, or null when they don't join at all.
-    static int[] Joined(Map map, Dictionary<int, Tile[]> platformOf, int[] p, int[] q)
-    {
-        foreach (var a in new[] {p, p.Reverse().ToArray()})
-            foreach (var b in new[] {q, q.Reverse().ToArray()})
-            {
-                // same station, end to end, or through platform tiles between the two
-                if (platformOf.TryGetValue(a[^1], out var stationOfA) && platformOf.TryGetValue(b[0], out var stationOfB) && stationOfB == stationOfA)
+    // The best way to sew any two of the runs together, or null when no two will join.
+    // Only ends at the same station are ever tried against each other.
+    static Seam? BestSeam(Map map, Dictionary<int, int[]> platformOf,
+        List<(int[] cells, int travellers)> runs)
+    {
+        // every run end standing on a platform, gathered under its station
+        var endsAt = new Dictionary<int[], List<(int run, bool head)>>();
+        for (int i = 0; i < runs.Count; i++)
+            foreach (bool head in new[] {true, false})
+            {
+                var cells = runs[i].cells;
+                if (!platformOf.TryGetValue(head ? cells[0] : cells[^1], out var station)) continue;
+                if (!endsAt.TryGetValue(station, out var ends)) endsAt[station] = ends = [];
+                ends.Add((i, head));
+            }
+
+        Seam? best = null;
+        for (int i = 0; i < runs.Count; i++)
+            foreach (bool tail in new[] {true, false})
+            {
+                var p = runs[i].cells;
+                if (!platformOf.TryGetValue(tail ? p[^1] : p[0], out var station)) continue;
+                // a pulls in at the station and b sets out from it, turned round if need be
+                var a = tail ? p : p.Reverse().ToArray();
+                foreach (var (j, head) in endsAt[station])
                 {
-                    var station = Array.ConvertAll(stationOfA, t => map.Index(t.X, t.Y));
-                    int from = Array.IndexOf(station, a[^1]), to = Array.IndexOf(station, b[0]);
-                    var between = new List<int>();
-                    // Collects the platform tiles strictly between the two ends, stepping either
-                    // way. For example, from 1 to 4 adds station[2] and station[3].
-                    for (int i = from; i != to; i += System.Math.Sign(to - from))
-                        if (i != from) between.Add(station[i]);
-                    // When both ends sit on the same tile, b drops its first cell so that tile
-                    // appears once.
-                    var sewn = a.Concat(between).Concat(from == to ? b[1..] : b).ToArray();
-                    if (Passable(map, sewn)) return sewn;
-                    continue;
+                    if (j == i) continue;
+                    var q = runs[j].cells;
+                    var b = head ? q : q.Reverse().ToArray();
+                    var sewn = Joined(map, station, a, b);
+                    if (sewn == null) continue;
+                    // Between is -1 when both ends sit on the same tile, the shortest join of all.
+                    var seam = new Seam(i, j, sewn,
+                        Turning(map, sewn, a.Length - 1, sewn.Length - b.Length),
+                        sewn.Length - a.Length - b.Length,
+                        runs[i].travellers + runs[j].travellers);
+                    if (best is not {} other || seam.Beats(other)) best = seam;
                 }
             }
-        return null;
+        return best;
+    }
+
+    // Corridor a, ending at the station, run on into b, starting there, through whatever
+    // platform tiles the join needs, or null when no train could pass it.
+    static int[] Joined(Map map, int[] station, int[] a, int[] b)
+    {
+        int from = Array.IndexOf(station, a[^1]), to = Array.IndexOf(station, b[0]);
+        var between = new List<int>();
+        // Collects the platform tiles strictly between the two ends, stepping either
+        // way. For example, from 1 to 4 adds station[2] and station[3].
+        for (int i = from; i != to; i += System.Math.Sign(to - from))
+            if (i != from) between.Add(station[i]);
+        // When both ends sit on the same tile, b drops its first cell so that tile
+        // appears once.
+        var sewn = a.Concat(between).Concat(from == to ? b[1..] : b).ToArray();
+        return Passable(map, sewn) ? sewn : null;
     }
 
     // Sewing is an artefact of how many chains a corridor is made of: cut an
@@ -187,4 +230,23 @@
         }
         return true;
     }
+
+    // How far a train turns in all, in eighths of a circle, at the cells path[from] to
+    // path[to]. Only for a path already found Passable, whose steps are all neighbours.
+    static int Turning(Map map, int[] path, int from, int to)
+    {
+        int eighths = 0;
+        for (int k = System.Math.Max(from, 1); k <= to && k < path.Length - 1; k++)
+        {
+            int turn = System.Math.Abs(Heading(k) - Heading(k - 1));
+            // Headings go round, so 7 and 0 are one eighth apart, not seven.
+            eighths += System.Math.Min(turn, 8 - turn);
+        }
+        return eighths;
+
+        // the way the train leaves path[k]
+        int Heading(int k) => Roads.Direction(
+            path[k + 1] % map.Width - path[k] % map.Width,
+            path[k + 1] / map.Width - path[k] / map.Width);
+    }
 }
